Each of the five string checks spells out the same decision for itself: let null through, test the rule, then return either a one-error report or an empty one. The null rule is meant to hold for every check, yet it exists only as a condition repeated in each, so a further check that forgets it would throw on an absent value instead of passing it. Make that shared decision live in one place, with each check stating only what is particular to it. Signatures, results, error keys and message texts must stay exactly as they are.

The file's opening comment makes a promise on behalf of the whole class: every check passes a null string, because absence is the business of the existence checks. The code keeps that promise only by repetition. CheckMaxLength, CheckExactLength, CheckMinLength, CheckEqual and CheckNotEqual each open with element != null, join it to their own condition, call GenerateErrorMessage inside the block and fall through to a new empty ValidationReport. Four parts of that are identical every time, and only the condition, the error key and the value handed to the message differ.

Nothing is wrong with the results today. The weakness is that a class-wide policy has no home. Someone who adds a sixth check has to copy the null test along with the rest, and a length rule without it dereferences null and throws, while a list rule without it quietly reports an absent field as a disallowed value. Both contradict the opening comment, and neither is caught by the compiler. The same goes for any later change to how a passed rule becomes a report, which would have to be made five times over.

I want one private method, Check, that owns the decision. It takes the string, a predicate saying whether a present string satisfies the rule, the error key, a way to obtain the detail for the message, and the config and field name. If the string is null or the predicate holds, it returns an empty report; otherwise it passes the key and the detail to GenerateErrorMessage. The public methods then shrink to a single statement each, and what is left in them is what makes them different from one another.

I consider splitting this into two helpers, one for lengths and one for value lists, since the checks fall into those two families. That would let the length helper take a plain integer, but it would leave the null rule written twice, and putting that rule in one place is the reason for doing this. A predicate over the string serves both families without strain, so one method is enough.

The detail needs some care. In CheckEqual and CheckNotEqual the string.Join call sits inside the failing branch, so it runs only when there is an error to describe. If I passed the joined text as an ordinary argument, it would be built on every call, including those that pass. It would also change an outcome: with a null element and a null possibilities array, the present condition stops at element != null and returns an empty report, whereas an eager string.Join would throw on the null array. So the detail is a delegate, invoked only after the rule has failed. The length checks use the same form and simply return their limit.

Making Check generic in the detail keeps the integer limits and the joined lists flowing into GenerateErrorMessage with the types they have now. That call already infers its type from the argument, an int for the three length checks and a string for the two list checks, and the delegates yield the same two types. The formatting itself needs no change, so the messages keep the form the opening comment describes: the resource text, a colon, then the limit or the values.

The main risk is in turning the conditions round. Today each one describes failure, and the predicate describes success, so every comparison has to be negated exactly. Greater than maxLength becomes less than or equal to it, different from length becomes equal to it, and less than minLength becomes greater than or equal to it. For the lists, CheckEqual passes when possibilities contains the value and CheckNotEqual passes when it does not. The boundary values are where a slip would show.

Take CheckMaxLength with a limit of 3. For "ABCD" the present test is 4 > 3, which holds, so the result is a report with ErrorLengthExceeded and the detail 3. Under the new form 4 <= 3 is false, and Check builds the same report from the same key and detail. For "ABC" the present test 3 > 3 fails and an empty report comes back; the new predicate 3 <= 3 holds and gives an empty report too.

For the list side, take CheckNotEqual with the possibilities "A" and "B". The value "A" is contained, so it fails now with ErrorEqual and the detail "A,B"; the new predicate is false for it, and the joined text is then built once and is the same. The value "C" passes both ways, and null passes both ways without the list being looked at. An empty string is not null, so it is still judged by its rule: CheckMinLength with 1 rejects it before and after.

There is a cost. Each call now creates the delegates and the object that captures the parameters, even when the string is null or valid. Every call already allocates a ValidationReport, and these checks probably run a handful of times per payment, so I accept that in exchange for having the policy in one place. Func comes from System, which is already imported, so nothing new is needed there.

Tests should pin each length check just below, at and just above its limit, both list checks with a contained and a missing value, and an empty possibilities array, which must fail every present string in CheckEqual and none in CheckNotEqual. Null should go through all five, and once through CheckEqual with a null array, to hold the delayed join in place. I also extend the opening comment to say where the null rule lives, so that the next check is written through Check and does not repeat the decision.

@@ -3,6 +3,10 @@
  * fails and an empty report otherwise. Every check passes a null string, leaving absence to the
  * existence checks. A message is the resource text for the error key, a colon, then the limit or
  * the allowed values.
+ *
+ * The null rule and the choice between the two reports live in Check. A public method only states
+ * when a present string is valid, which error key applies and what the message shows after the
+ * colon. New checks should go through Check as well.
  */
 using System;
 using System.Globalization;
@@ -19,12 +23,7 @@
     {
         public static ValidationReport CheckMaxLength(this string element, int maxLength, ValidationConfig config, ValidationReportFieldName name)
         {
-            if (element != null && element.Length > maxLength)
-            {
-                return GenerateErrorMessage("ErrorLengthExceeded", maxLength, config, name);
-            }
-
-            return new ValidationReport();
+            return Check(element, value => value.Length <= maxLength, "ErrorLengthExceeded", () => maxLength, config, name);
         }
 
         /// <summary>
@@ -32,22 +31,12 @@
         /// </summary>
         public static ValidationReport CheckExactLength(this string element, int length, ValidationConfig config, ValidationReportFieldName name)
         {
-            if (element != null && element.Length != length)
-            {
-                return GenerateErrorMessage("ErrorLengthDifferent", length, config, name);
-            }
-
-            return new ValidationReport();
+            return Check(element, value => value.Length == length, "ErrorLengthDifferent", () => length, config, name);
         }
 
         public static ValidationReport CheckMinLength(this string element, int minLength, ValidationConfig config, ValidationReportFieldName name)
         {
-            if (element != null && element.Length < minLength)
-            {
-                return GenerateErrorMessage("ErrorLengthNotReached", minLength, config, name);
-            }
-
-            return new ValidationReport();
+            return Check(element, value => value.Length >= minLength, "ErrorLengthNotReached", () => minLength, config, name);
         }
 
         /// <summary>
@@ -57,12 +46,7 @@
         /// </summary>
         public static ValidationReport CheckEqual(this string element, ValidationConfig config, ValidationReportFieldName name, params string[] possibilities)
         {
-            if (element != null && !possibilities.Contains(element))
-            {
-                return GenerateErrorMessage("ErrorNotEqual", string.Join(",", possibilities), config, name);
-            }
-
-            return new ValidationReport();
+            return Check(element, value => possibilities.Contains(value), "ErrorNotEqual", () => string.Join(",", possibilities), config, name);
         }
 
         /// <summary>
@@ -70,12 +54,28 @@
         /// </summary>
         public static ValidationReport CheckNotEqual(this string element, ValidationConfig config, ValidationReportFieldName name, params string[] possibilities)
         {
-            if (element != null && possibilities.Contains(element))
+            return Check(element, value => !possibilities.Contains(value), "ErrorEqual", () => string.Join(",", possibilities), config, name);
+        }
+
+        /// <summary>
+        /// Turns the outcome of one rule into a report. A null string passes before the rule is
+        /// asked, so isValid never receives null. The detail is a delegate because only a failure
+        /// needs it; a passing call must not join the value list.
+        /// </summary>
+        private static ValidationReport Check<T>(
+            string element,
+            Func<string, bool> isValid,
+            string errorMsg,
+            Func<T> getDetail,
+            ValidationConfig config,
+            ValidationReportFieldName name)
+        {
+            if (element == null || isValid(element))
             {
-                return GenerateErrorMessage("ErrorEqual", string.Join(",", possibilities), config, name);
+                return new ValidationReport();
             }
 
-            return new ValidationReport();
+            return GenerateErrorMessage(errorMsg, getDetail(), config, name);
         }
 
         /// <summary>
